The rainbow bomb help builds its dark background and its help dialog separately for each of its two stages, line for line except for the text, the depth and the vertical position. The step that drops the board highlight is also written out at each point where a stage or the help ends. Any visual tweak has to be repeated by hand, and one missed copy makes the stages drift apart. We want each of these defined once, with the real differences between stages easy to see. What the player sees, and how the help is started and finished, must stay exactly as it is.

The help runs in two stages, and each stage puts the same two things on screen: a dark background made from PrefabBlackBgHelp and a dialog made from PrefabHelpBox1. Start assembles both in place, and Start2 assembles both again some seconds later. The two versions have the same shape, so the file carries two full descriptions of one overlay.

The background is the clearest case. Both stages instantiate the prefab, parent it to helpRoot, activate the BlackBg child, enable its SpriteRenderer, tint it, flatten the anchored z to 0 and set the same two intro positions. The only visible difference is how the colour is spelled: one stage writes 32f / 255f, 8f / 255, 37f / 255 and the other writes 32 / 255f, 8 / 255f, 37 / 255f. All six are float divisions, so both come to roughly 0.125, 0.031 and 0.145. A reader still has to work that out before trusting that the stages match, which is the cost I want to remove.

The dialog is nearly as uniform. Both stages place it at x -120 and y -380 with zero scale, attach LocaleText_uGUI to HelpText, push Fairy to z -5, fire StartAnimation and then choose an anchored position by orientation. What really varies is the text id, the starting z (-7.6 against -200) and the anchored position (125, 200 against 125, 0). Stage one also hides the tag child and sets two tag positions, and stage two does neither. Those few facts are buried in about thirty lines on each side.

The third repeated piece is small but spread wider. Emptying HelpMatchCandyCount and calling BlackBgBlockDisable appears in finish1Start2, in FinishThisHelp and in the SkipBtn branch of the touch handler. The two calls belong together, because the list names the blocks that are being highlighted. If one path gained a further step and the others did not, the highlight would be cleaned up differently depending on how the player leaves.

My plan is to give each of these one private method: CreateBackground, CreateDialog, ShowDialog and ClearHighlight. The stages then keep only their differences. Stage one asks for the txt_help_PowerCombination dialog at depth -7.6 and shows it at (125, 200). Stage two asks for txt_help_Level_1_2 at -200 and shows it at (125, 0). The existing remarks about the depth and the lower position stay next to those numbers, where they are most useful.

I considered a single method that builds a whole stage from a set of parameters, and I decided against it. Between the background and the dialog, stage two passes an empty block list to BlackBgBlock, and its objective panel handling sits there as well. Folding that in would need flags for each stage's habits, and the order of steps would become harder to follow than it is now. Small pieces called from the coroutines leave the sequence readable from top to bottom.

Splitting the dialog into a creation step and a showing step is deliberate. Stage one hides the tag child before the StartAnimation trigger is set, and I want to keep that order. With two calls, stage one can hide the tag in between and stage two can simply go straight on. A boolean parameter for the tag would also work, but it would put a stage one detail into code that both stages read.

One ordering does shift slightly. Today stage one sets the trigger first, then the dialog positions, then the two tag positions. In the new arrangement the tag positions are assigned before ShowDialog sets the trigger. All of this happens in the same stretch of the coroutine with no yield in between, and an animator trigger is only consumed when the animator next updates, so nothing on screen should depend on it.

Orientation needs some care. At present the anchored position is written only for LandscapeLeft and Portrait, each from its own BlackBgHelp field. In both stages the two fields receive the same vector, so ShowDialog can take one position, store it in both fields and apply it when the orientation is either of those two. I still write both fields, because BlackBgHelp probably reads them when the screen rotates. An orientation such as PortraitUpsideDown matches neither test now and will match neither afterwards, so the dialog keeps its starting local position there.

A portrait example for stage one: the present lines create the dialog at local z -7.6, store (125, 200) in PortraitPosition and copy that to anchoredPosition. With the new lines, CreateDialog receives -7.6f and ShowDialog receives the same (125, 200), so the anchored position is (125, 200) and the z stays -7.6, because anchoredPosition only touches x and y. For that reason I keep anchoredPosition for the dialog and do not switch to anchoredPosition3D, which would need the depth passed in a second time.

The same check for stage two in LandscapeLeft: the present lines start at z -200 and write (125, 0) through LandScapePosition. The new lines pass -200 and (125, 0), with the same result. In PortraitUpsideDown both arrangements leave stage two's dialog at local (-120, -380, -200), since neither applies an anchored position.

Creation order matters inside the background as well. The intro positions are set through BlackBgHelp.instance, and that reference is probably assigned when the prefab wakes up, so the prefab has to be instantiated first. CreateBackground keeps that order, and it still parents the object to helpRoot before flattening the anchored z, because the anchored values only make sense relative to the parent. It does not rename the new object either, so any lookup by its clone name works as before.

Nothing changes for callers. The component is added to a game object when a level starts, and the help step code calls FinishThisHelp on it. That method keeps its name, still clears isHelpOn first and still invokes finishThisHelp after 0.1 s. The SkipBtn path shares the highlight cleanup but keeps its own 0.5 s delay and still does not clear isHelpOn, so the remark beside it about that difference stays true. The new methods are private and add nothing to the component's public surface.

A play mode test should pin down the values that must not drift. For each stage it should check the text id, the dialog's local z, the anchored position in Portrait and LandscapeLeft, and the untouched local position in another orientation. It should also check that the tag child is inactive in stage one and left alone in stage two, and that the background colour is the same in both. Last, it should confirm that HelpMatchCandyCount is empty after finish1Start2, after FinishThisHelp and after a touch on SkipBtn, since all three will depend on the same method.

@@ -58,17 +58,7 @@
         helpRoot.GetComponent<Canvas>().overrideSorting = true;
         helpRoot.GetComponent<Canvas>().sortingOrder = 2;
 
-        GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-
-        blackBg.transform.SetParent(helpRoot.transform);
-
-        blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(32f / 255f, 8f / 255, 37f / 255, 1);
-        // Keeps the background's anchored x and y but forces z to 0 relative to helpRoot.
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+		CreateBackground();
 
         // The two candies are stored before the hint loop starts, so showMatch finds a non-empty
         // list after its first wait.
@@ -98,32 +88,13 @@
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = helpRootpos;
 		}
 
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120, -380, -7.6f);	
-        helpDialog.transform.localScale = Vector3.zero;
-
-        Text helpText= helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_PowerCombination");
-        Vector3 fairyPos = helpDialog.transform.Find("Fairy").localPosition;
-        helpDialog.transform.Find("Fairy").localPosition = new Vector3(fairyPos.x, fairyPos.y, -5f);
-        helpDialog.transform.Find("tag").gameObject.SetActive(false);
-		helpDialog.GetComponent<Animator> ().SetTrigger ("StartAnimation");
-		
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (125, 200);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (125, 200);
+		GameObject helpDialog = CreateDialog("txt_help_PowerCombination", -7.6f);
+		// Only stage one hides the tag; this happens before ShowDialog triggers the animation.
+		helpDialog.transform.Find("tag").gameObject.SetActive(false);
 		BlackBgHelp.instance.PortraitTagPosition = new Vector2 (36f, -10f);
 		BlackBgHelp.instance.LandScapeTagPosition = new Vector2 (36f, -10f);
-		
-		// Only LandscapeLeft and Portrait are handled; in any other orientation the dialog keeps
-		// the localPosition set above.
-		if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft){
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}else if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait){
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		ShowDialog(helpDialog, new Vector2 (125, 200));
+
 		// Input is re-enabled only after both waits, 0.5 s in total after the dialog is triggered.
 		yield return new WaitForSeconds(0.2f);
 
@@ -138,8 +109,7 @@
    /// showMatch, so the hint loop on the two candies keeps running into stage two.
    /// </summary>
    public void finish1Start2() {
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		BlackBgHelp.instance.BlackBgBlockDisable();
+		ClearHighlight();
         StartCoroutine("Start2");
     }
 
@@ -176,16 +146,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		Singleton<LannoLin.Controllers.InputController>.Instance.DisableInput();
-        GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-
-        blackBg.transform.SetParent(helpRoot.transform);
-        blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(32 / 255f, 8 / 255f, 37 / 255f, 1);
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
-
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+		CreateBackground();
 
 		List<BlockManager> blockViewlist = new List<BlockManager>();
 		// An empty list is passed, so this call highlights no board block while the background is
@@ -199,29 +160,11 @@
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
 		}
 
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-
-        helpDialog.transform.SetParent(helpRoot.transform);
-        // z is -200 here, against -7.6 for the stage-one dialog.
-        helpDialog.transform.localPosition = new Vector3(-120, -380, -200);
-		helpDialog.transform.localScale = Vector3.zero;
-
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_Level_1_2");
-        Vector3 fairyPos = helpDialog.transform.Find("Fairy").localPosition;
-        helpDialog.transform.Find("Fairy").localPosition = new Vector3(fairyPos.x, fairyPos.y, -5f);	
-		helpDialog.GetComponent<Animator> ().SetTrigger ("StartAnimation");
-		
+		// z is -200 here, against -7.6 for the stage-one dialog.
+		GameObject helpDialog = CreateDialog("txt_help_Level_1_2", -200);
 		// Stage two uses y 0 instead of 200, so the dialog sits lower than in stage one.
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (125, 0);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (125, 0);
-
-		if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft){
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}else if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait){
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		ShowDialog(helpDialog, new Vector2 (125, 0));
+
 		// The OK button is the exit created in stage two; its click leads through FinishThisHelp
 		// to finishThisHelp.
 		GenerateOKBtn();
@@ -241,6 +184,71 @@
         }
         return null;
     }
+
+	/// <summary>
+	/// Adds the dark background under helpRoot. Both stages use the same colour and the same
+	/// intro positions.
+	/// </summary>
+	void CreateBackground() {
+		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+		blackBg.transform.SetParent(helpRoot.transform);
+
+		Transform bg = blackBg.transform.Find("BlackBg");
+		bg.gameObject.SetActive(true);
+		SpriteRenderer bgRenderer = bg.GetComponent<SpriteRenderer>();
+		bgRenderer.enabled = true;
+		bgRenderer.color = new Color(32f / 255f, 8f / 255f, 37f / 255f, 1);
+
+		// Keeps the background's anchored x and y but forces z to 0 relative to helpRoot.
+		RectTransform bgRect = blackBg.GetComponent<RectTransform>();
+		bgRect.anchoredPosition3D = new Vector3(bgRect.anchoredPosition.x, bgRect.anchoredPosition.y, 0);
+		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
+		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+	}
+
+	/// <summary>
+	/// Adds a help dialog with the given localized text under helpRoot. It starts at zero scale
+	/// and local depth z; ShowDialog triggers its animation.
+	/// </summary>
+	GameObject CreateDialog(string textId, float z) {
+		GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+		helpDialog.transform.SetParent(helpRoot.transform);
+		helpDialog.transform.localPosition = new Vector3(-120, -380, z);
+		helpDialog.transform.localScale = Vector3.zero;
+
+		Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+		helpText.gameObject.AddComponent<LocaleText_uGUI>();
+		helpText.setTextWithID(textId);
+
+		Transform fairy = helpDialog.transform.Find("Fairy");
+		fairy.localPosition = new Vector3(fairy.localPosition.x, fairy.localPosition.y, -5f);
+		return helpDialog;
+	}
+
+	/// <summary>
+	/// Starts the dialog animation and places the dialog; portrait and landscape share one position.
+	/// </summary>
+	void ShowDialog(GameObject helpDialog, Vector2 position) {
+		helpDialog.GetComponent<Animator> ().SetTrigger ("StartAnimation");
+
+		BlackBgHelp.instance.PortraitPosition = position;
+		BlackBgHelp.instance.LandScapePosition = position;
+
+		// Only LandscapeLeft and Portrait are handled; in any other orientation the dialog keeps
+		// the localPosition set in CreateDialog.
+		ScreenOrientation orientation = Singleton<OrientationDetector>.Instance.currentOrientation;
+		if(orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.Portrait){
+			helpDialog.GetComponent<RectTransform>().anchoredPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the highlighted blocks and removes their highlight from the board.
+	/// </summary>
+	void ClearHighlight() {
+		GamePlayUI.instance.HelpMatchCandyCount.Clear();
+		BlackBgHelp.instance.BlackBgBlockDisable();
+	}
 
 
 
@@ -288,8 +296,7 @@
     /// </summary>
     public void FinishThisHelp() {
 		GamePlay.instance.isHelpOn = false;
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		BlackBgHelp.instance.BlackBgBlockDisable();
+		ClearHighlight();
 		Invoke ("finishThisHelp" , 0.1f);
 	}
 
@@ -357,8 +364,7 @@
             }
             if (hit.transform.name.Equals("SkipBtn") && InputController.canInput) {
                 Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-				GamePlayUI.instance.HelpMatchCandyCount.Clear();
-				BlackBgHelp.instance.BlackBgBlockDisable();
+				ClearHighlight();
 				// Same clean-up as FinishThisHelp, except that isHelpOn is not cleared here and
 				// finishThisHelp runs after 0.5 s.
 				Invoke ("finishThisHelp" , 0.5f);
